The installer settings for the redaction service and the hierarchical storage service hold the protocol, the FQDN and the port number only as separate text values. Any custom action that needs to reach one of these services must join the parts itself, and nothing catches a mistyped port or an unsupported protocol along the way. The settings object should be able to give the complete address of each service. If a part is unusable, it should fail with an error that names the service and the offending value. The existing values must stay exactly as they are.

RedactionHssDto carries the address of each service in pieces. Protocol is one string shared by both services, while HierarchicalStorageServicePortnumber and RedactionServicePortNumber are strings of their own, each going with an FQDN. All of them are plain auto-properties, so whatever is assigned comes back unchanged. There is no member that says what the pieces mean together, and that is the gap I want to close.

The cost falls on whoever consumes the object. InstallerDto exposes it as RedactionHSS, and InstallerInputsAction creates it, presumably filling it from what the user enters during installation. Any action that wants to contact a service has to know that Protocol applies to both, convert the port and join three strings. A wrong value then shows up late, probably as a connection failure that does not say which setting is bad.

I considered changing the port properties to int and Protocol to an enum. That would break code that assigns text to them, and it would move the failure to the moment of assignment, when a service may not even be selected. So the strings stay, and the combined address is computed from them on request. Both results are Uri rather than string, because a caller can then read Scheme, Host and Port without parsing the address again.

I am making these members methods and not read-only properties. Custom actions often pass data between phases in serialized form, and I still have to check whether this object travels that way. If it does, a computed property could appear in the output of some serializers, or be evaluated and throw while the object is merely being written. GetHierarchicalStorageServiceUri and GetRedactionServiceUri avoid both risks, and a call also makes it clearer that the operation can fail.

The two methods differ only in the service name, the FQDN and the port they pass on, so the rules belong in one private method, BuildServiceUri. It accepts http and https in any letter case, because installer input may well arrive as upper case. It checks the host with Uri.CheckHostName, which accepts DNS names and IP addresses but rejects an empty value or a host with a port already attached. The port must consist of digits only and lie between 1 and 65535. NumberStyles.None excludes signs and surrounding spaces, and the invariant culture keeps the machine's regional settings out of the result.

Take Protocol "HTTPS", a redaction FQDN of "localhost" and RedactionServicePortNumber "8443". At present the object only hands back those three strings. With the new method, GetRedactionServiceUri returns a Uri whose Scheme is https, whose Host is localhost and whose Port is 8443. If the port is "84 43" instead, the property still returns that text today without complaint, and it will continue to do so. The new method, however, throws an InvalidOperationException with the message "The redaction service has no usable port number: '84 43'. Expected 1 to 65535."

InvalidOperationException fits because the caller passes no argument; it is the state of the object that is unsuitable. Returning null would be quieter, but it would lose the reason, and the reason is what someone reading an installation failure needs. The consequence is that a caller should ask only for the address of a service that is actually configured, since an empty FQDN is an error and not a signal that the service is absent. I do not want to interpret the installed flags here, because they are text and I would be guessing which spellings count as true.

One detail may surprise a caller: when the port is the default for the scheme, such as 443 with https, the text form of a Uri leaves the port out, although its Port property still reports 443. That is normal Uri behaviour and the address remains correct. The comments need to follow as well. The class summary should say that the object also supplies the service addresses, and the comment on Protocol should state the two expected values and that both services share it. The setter itself still accepts anything.

Tests should pin down a valid address for each service, using different hosts and ports so that a mix-up between the two would be noticed. They should also cover upper-case protocol text, ports "1" and "65535" as accepted limits, and "0", "65536", "-1" and an empty port as rejected values. An unsupported protocol and an empty host should each produce an error that names the right service. A last check should confirm that the string properties still return exactly what was assigned, even after one of the new methods has thrown.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Brabefen.ContentAnalysis.CustomActions
 {
     /// <summary>
-    /// Contains details about redaction service and HSS required during the installation.
+    /// Contains details about redaction service and HSS required during the installation,
+    /// and supplies the complete address of each service.
     /// </summary>
     public class RedactionHssDto
     {
@@ -27,7 +31,7 @@
 
         #region Shared Property
         /// <summary>
-        /// Gets or sets the protocol.
+        /// Gets or sets the protocol (http or https) shared by both services.
         /// </summary>
         public string Protocol { get; set; }
 
@@ -63,6 +67,15 @@
         public string HierarchicalStorageServicePortnumber { get; set; }
 
         /// <summary>
+        /// Gets the complete address of the hierarchical storage service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The protocol, FQDN or port number is not usable.</exception>
+        public Uri GetHierarchicalStorageServiceUri()
+        {
+            return this.BuildServiceUri("hierarchical storage service", this.HierarchicalStorageServiceFqdn, this.HierarchicalStorageServicePortnumber);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is redaction service installed.
         /// </summary>
         public string IsRedactionServiceInstalled { get; set; }
@@ -77,5 +90,39 @@
         /// </summary>
         public string RedactionServicePortNumber { get; set; }
 
+        /// <summary>
+        /// Gets the complete address of the redaction service.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The protocol, FQDN or port number is not usable.</exception>
+        public Uri GetRedactionServiceUri()
+        {
+            return this.BuildServiceUri("redaction service", this.RedactionServiceFqdn, this.RedactionServicePortNumber);
+        }
+
+        /// <summary>
+        /// Combines the shared protocol with the FQDN and port number of one service.
+        /// </summary>
+        private Uri BuildServiceUri(string serviceName, string fqdn, string portNumber)
+        {
+            if (!string.Equals(this.Protocol, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(this.Protocol, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} has no usable protocol: '{1}'. Expected http or https.", serviceName, this.Protocol));
+            }
+
+            if (Uri.CheckHostName(fqdn) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} has no usable FQDN: '{1}'.", serviceName, fqdn));
+            }
+
+            int port;
+            if (!int.TryParse(portNumber, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The {0} has no usable port number: '{1}'. Expected 1 to 65535.", serviceName, portNumber));
+            }
+
+            return new UriBuilder(this.Protocol, fqdn, port).Uri;
+        }
+
     }
 }
